Overlay safe margins can only be built from work-area fractions of the canvas. A caller that already has the screen and work area as pixel rectangles must divide them by the canvas size itself. On a monitor whose origin is not at 0,0 it must also shift the work area first, and a slip there quietly misplaces the clock bar. Building margins directly from two pixel rectangles in the same coordinate space would remove that.

Today `OverlaySafeMargins` has a single factory, `FromWorkAreaRatios`. It takes the outer width and height plus left, top, width and height as fractions. It clamps each fraction to 0..1, multiplies back by the outer size, rounds, and turns the far edges into right and bottom margins with `Math.Max(0, …)`. That works when the caller only knows proportions. Desktop APIs, however, usually report the monitor bounds and the working area as pixel rectangles in virtual-screen coordinates. To use the ratio factory, a caller has to subtract the monitor origin, divide by the size, and then let this code multiply and round again. For a monitor at X 1920, forgetting the subtraction gives a left ratio of 1. That clamps the whole work area off the canvas with no sign of the error.

I want a second factory, `FromWorkArea(Rectangle outerBounds, Rectangle workArea)`, that works in pixels only. It clips the work area to the outer bounds with `Rectangle.Intersect`. Each margin is then the distance between matching edges: clipped left minus outer left, clipped top minus outer top, outer right minus clipped right, and outer bottom minus clipped bottom. Because the clipped rectangle lies inside the outer one, none of these can be negative. The "no margin is negative" promise of the ratio factory therefore holds without extra `Math.Max` calls. I keep the ratio factory exactly as it is, because its current callers and the test fixture depend on it.

I considered adding a pixel-to-ratio converter in front of the existing method instead. That would bring back the rounding step for no benefit and still leave the origin shift to the caller. Working in edge differences is exact and simpler.

The edge cases need a decision. If the work area does not overlap the outer bounds at all, or the outer bounds have no area, `Intersect` gives a rectangle with zero width or height. That can even be a non-empty rectangle that merely touches an edge, so I test width and height rather than `IsEmpty`. In that case there is no usable work-area information, and I return zero margins so the windows keep the whole canvas. Reserving the entire canvas would leave nothing to place windows in. A work area larger than the outer bounds is clipped, which gives zero on the overhanging sides.

Two examples. Outer bounds 0,0 1920x1080 and work area 0,0 1920x1040 give margins 0, 0, 0, 40, the same result the ratio path gives for that screen. Outer bounds 1920,0 1920x1080 and work area 1920,40 1920x1040 give 0, 40, 0, 0. Through the ratio factory with unshifted coordinates, the same numbers would give a left ratio of 1, and from it a left margin of 1920 and a right margin of 0. Tests should cover the offset monitor, a taskbar on the left edge, a work area overhanging the bounds, and disjoint rectangles returning all zeros. I also extend the struct's summary so readers know both factories exist.

@@ -3,7 +3,8 @@
 namespace WorldWatch.Settings;
 
 /// <summary>
-/// Pixel margins of the outer canvas that windows keep clear of, e.g. the taskbar band.
+/// Pixel margins of the outer canvas that windows keep clear of, e.g. the taskbar band. They can
+/// be built from work-area ratios or from pixel rectangles of the screen and its work area.
 /// </summary>
 public readonly record struct OverlaySafeMargins(int Left, int Top, int Right, int Bottom)
 {
@@ -26,6 +27,27 @@
             (int)Math.Round(topRatio * safeHeight),
             Math.Max(0, safeWidth - (int)Math.Round(rightRatio * safeWidth)),
             Math.Max(0, safeHeight - (int)Math.Round(bottomRatio * safeHeight)));
+    }
+
+    /// <summary>
+    /// Margins around a work area given in pixels, in the same coordinate space as the outer
+    /// bounds (for example a secondary monitor starting at X 1920). The work area is clipped to the
+    /// outer bounds, so no margin is negative; when nothing of it lies inside the bounds, all
+    /// margins are 0. Example: bounds 0,0 1920x1080 with work area 0,0 1920x1040 gives bottom 40.
+    /// </summary>
+    public static OverlaySafeMargins FromWorkArea(Rectangle outerBounds, Rectangle workArea)
+    {
+        var clipped = Rectangle.Intersect(outerBounds, workArea);
+        if (clipped.Width <= 0 || clipped.Height <= 0)
+        {
+            return new OverlaySafeMargins(0, 0, 0, 0);
+        }
+
+        return new OverlaySafeMargins(
+            clipped.Left - outerBounds.Left,
+            clipped.Top - outerBounds.Top,
+            outerBounds.Right - clipped.Right,
+            outerBounds.Bottom - clipped.Bottom);
     }
 }
 
